When the tutorial becomes active, the main menu's top panel hides and reports itself as not active, but its buttons carry on as if nothing had happened. A press that still reaches the soft currency, hard currency or options button opens the bank or the settings window in the middle of the tutorial. While the panel counts as not active, presses on these three buttons should do nothing. They should work again as soon as the panel becomes active, and also before any tutorial message has arrived. Showing, hiding and what the panel reports must stay as they are.

The panel does two things that know nothing of each other. On one side, a tutorial state change makes it call Show or Hide on mainConcealer and report Active or NotActive. On the other, the three buttons are wired once, with listeners that go straight to BankView.Open or SettingsWindow.CreateWindow. No listener asks what the panel has just reported, so the panel can say NotActive while its buttons still behave as active ones.

The cause is that the panel remembers its state only inside the last message it sent. ProcessTutorialInfo works out the answer in an if and else, hands it to SendActivityChanged as an argument, and there it is only written into exchangeInfo, and only when there is a mediator. A listener that wanted to check would have only exchangeInfo to look at, which is not written before the first report or while the mediator is missing. So the first need is a field that holds the panel's current activity, and the second is for the button handlers to read it.

Whether a press can physically arrive after Hide depends on the concealer behind IObjectConcealer. I expect it probably fades and scales over several frames, which would leave the buttons reachable for a moment, but that is an inference. There is also the plain Button case where the finger goes down before the hide and comes up after it, since onClick fires on release. Either way, the view should not rely on timing in another object to keep its own buttons quiet.

I considered turning interactable off on the buttons. That would normally bring in the disabled look of each button, so the panel could visibly change tint while it is being hidden, and again while it is being shown. A CanvasGroup that blocks raycasts is another route, but the concealer may well use one of its own for the alpha, and two owners of the same component would be fragile. Checking the state inside the handlers touches no visuals and needs nothing new on the prefab.

The field reuses ActivityState, because that is already the vocabulary in which the panel reports itself. A separate bool would be a second spelling of the same fact. With panelState, what the panel tells the mediator and what its buttons obey are the same value. Its starting value has to be Active: today the buttons work before any tutorial message has been processed, and a menu opened without a tutorial must not end up with dead buttons.

For the handlers I prefer named methods to the present lambdas. The two currency lambdas differ only in the category, so both become short methods that call one OpenBank with that category, and the check lives there once. The options button currently hands SettingsWindow.CreateWindow directly to AddListener, which leaves no room for a condition, so it gets its own method with the same check. The check appears twice in all, which is small enough that a wrapper around listeners would be more machinery than it saves.

On the state side, the two branches do the same two things with opposite values, so I fold them into SetPanelState. It stores the state, then shows or hides, then reports. Storing comes first on purpose. SendActivityChanged goes out through the mediator, and other colleagues may react to it at once; by then the panel should already behave the way it says it does. Show or Hide still comes before the report, so that order is the same as now.

Take a message with stateChanged true and state Active, followed by a press on the hard currency button. Under the present lines the panel calls Hide, reports NotActive, and the press then calls BankView.Open with ProductCategory.HardCurrency. Under the new lines the message sets panelState to NotActive, Hide and the report happen just the same, and the press reaches OpenBank, finds a state other than Active and returns without opening anything.

Now let the tutorial end, with stateChanged true and state NotActive, and press the soft currency button. Both versions call Show and report Active, and both open the bank on ProductCategory.SoftCurrency. The buttons accept presses from the moment showing starts, not from the moment it finishes. That matches today's behaviour on the way in, and waiting for the end would need a completion signal that I would have to add to the concealer.

Some edges stay as they are. A message with stateChanged false still returns early, so it cannot alter panelState. A repeated message with the same state still calls Show or Hide again and reports again, because I do not filter repeats; a listener elsewhere may count on that. Any tutorial state other than NotActive still hides the panel, so it also silences the buttons. A refused press is dropped and not kept for later, since a bank window popping up when the tutorial ends would surprise the player.

The missing mediator case needs a thought too. SendActivityChanged logs a warning and returns when there is none, after the visibility has already changed. Because panelState is stored before that call, the buttons follow the panel even when the report cannot go out, and the comment there should say so. MainMenuView calls both SetMediator and Notify on this view, and neither signature changes, so nothing has to move on that side. The descriptions at the top of the source and on the class should mention the buttons as well.

Tests should pin the pairing of state and buttons. With no message at all, each button opens its target. After a tutorial Active message, all three do nothing, including when no mediator is attached. After a following NotActive message, all three work again, and each currency button still opens its own category. It is also worth checking that a message with stateChanged false leaves the buttons as they were, and that each state change still yields exactly one report, sent after Show or Hide.

@@ -4,7 +4,7 @@
  * buttons by child path and builds a concealer for the panel's own GameObject; the mediator is
  * attached afterwards by the main menu view. Notify reads only the tutorial part of each message,
  * and on a state change the panel flips its visibility and sends its own activity state back
- * through the mediator.
+ * through the mediator. While that state is not Active, presses on the buttons are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Top bar with the currency and options buttons. Its visibility follows the tutorial
-	/// inversely, and it reports each change back through the mediator.
+	/// inversely, and it reports each change back through the mediator. The buttons only respond
+	/// while the panel is active.
 	/// </summary>
 	public sealed class TopPanelView : MonoBehaviour, IColleague<MainMenuInfo>
     {
@@ -21,6 +22,12 @@
         private Button GetSoftCurrencyButton;
         private PointerDownButton OptionsButton;
         private IObjectConcealer mainConcealer;
+
+        /// <summary>
+        /// The panel's own activity, which decides whether its buttons respond. Starts as Active so
+        /// that they work before the first tutorial message.
+        /// </summary>
+        private ActivityState panelState = ActivityState.Active;
 
         private IMediator<MainMenuInfo> mediator;
         /// <summary>
@@ -48,18 +55,38 @@
         
         private void BindInteractiveComponents()
         {
-            // Both currency buttons go to the menu's shared BankView and pick the category to
-            // open; only the category differs.
-            GetSoftCurrencyButton.onClick.AddListener(() =>
-            {
-                MainMenuApplication.Instance.View.BankView.Open(BankView.ProductCategory.SoftCurrency);
-            });
-            GetHardCurrencyButton.onClick.AddListener(() =>
-            {
-                MainMenuApplication.Instance.View.BankView.Open(BankView.ProductCategory.HardCurrency);
-            });
+            GetSoftCurrencyButton.onClick.AddListener(OnSoftCurrencyPressed);
+            GetHardCurrencyButton.onClick.AddListener(OnHardCurrencyPressed);
+            OptionsButton.onClick.AddListener(OnOptionsPressed);
+        }
 
-            OptionsButton.onClick.AddListener(SettingsWindow.CreateWindow);
+        private void OnSoftCurrencyPressed()
+        {
+            OpenBank(BankView.ProductCategory.SoftCurrency);
+        }
+
+        private void OnHardCurrencyPressed()
+        {
+            OpenBank(BankView.ProductCategory.HardCurrency);
+        }
+
+        private void OpenBank(BankView.ProductCategory category)
+        {
+            // A press can still land while the panel is being hidden; it must not open anything.
+            if (panelState != ActivityState.Active)
+                return;
+
+            // Both currency buttons go to the menu's shared BankView; only the category differs.
+            MainMenuApplication.Instance.View.BankView.Open(category);
+        }
+
+        private void OnOptionsPressed()
+        {
+            // Same rule as for the currency buttons.
+            if (panelState != ActivityState.Active)
+                return;
+
+            SettingsWindow.CreateWindow();
         }
 
         private void BindGameObjects()
@@ -89,24 +116,30 @@
             if (!info.activityInfo.stateChanged)
                 return;
 
-            // Tutorial NotActive shows the panel and reports Active. Anything else hides it and
-            // reports NotActive.
+            // Tutorial NotActive makes the panel Active. Anything else makes it NotActive.
             if (info.activityInfo.state == ActivityState.NotActive)
-            {
+                SetPanelState(ActivityState.Active);
+            else
+                SetPanelState(ActivityState.NotActive);
+        }
+
+        private void SetPanelState(ActivityState state)
+        {
+            // Stored first, so the buttons already follow the new state when the report goes out.
+            panelState = state;
+
+            if (state == ActivityState.Active)
                 mainConcealer.Show();
-                SendActivityChanged(ActivityState.Active);
-            }
             else
-            {
                 mainConcealer.Hide();
-                SendActivityChanged(ActivityState.NotActive);
-            }
+
+            SendActivityChanged(state);
         }
 
         private void SendActivityChanged(ActivityState state)
         {
-            // Visibility has already changed by this point, so without a mediator the panel still
-            // shows or hides but the change is not reported.
+            // Visibility and panelState have already changed by this point, so without a mediator
+            // the panel still shows or hides and its buttons follow, but the change is not reported.
             if (mediator == null)
             {
                 Debug.LogWarning("Mediator == null, info can not be sent!");
